A design segment read from a version 1 document is always written back in the version 1 layout, so a construction allowance set after loading is silently lost on save. Callers need an explicit way to move such a segment to the current layout; plain read-and-rewrite must stay unchanged.

The version found in a document replaces the value in m_nObjectVersion, and a re-written object keeps the layout it was read with. Version 2 is what adds the ConstructionAllowance element, so a segment that arrives as version 1 has nowhere to store that figure, even when the caller assigns it afterwards. The field is private and starts at 2 for every object, with ReadXml then overwriting it with the document's version, so a caller holding an older segment has no direct way to raise it.

I don't want WriteXml to upgrade on its own, because keeping the old layout is documented behaviour and some consumer of version 1 files probably depends on it. Upgrading automatically whenever the allowance is non-zero would be worse, since the output layout would then hinge on a data value. An explicit public method leaves the decision to the caller. The number 2 would then be needed in more than one place, so I give it a name and let the field initialiser use it as well.

Take a version 1 segment whose ConstructionAllowance is set to 1.5 after reading. Today it is written as version 1 and the 1.5 disappears. With UpgradeObjectVersion called first, the version becomes 2 and the 1.5 goes out with it. Without the call, the result is the same as today. A segment already at 2 is untouched, and so is one stamped 3, because the method only ever raises the version and must not relabel a newer document as older.

The base class is probably holding its own copy of the id and version, so the method refreshes it through SetBaseFields, using the same invariant text form of SegmentID that WriteXml uses. Child objects probably carry versions of their own, and I leave those alone. The header comment needs the exception spelled out. A test should pin the version 1 round trip both with and without the call, and check that calling it on a version 2 segment changes nothing.

@@ -5,7 +5,7 @@
  * then the format arguments, heater sets and MIQ heaters through GenericSerializer. ReadXml reads
  * the same sequence strictly in order, so the two methods must change together. The version read
  * back is kept in m_nObjectVersion, so a re-written object keeps the layout of the version it was
- * read with.
+ * read with unless UpgradeObjectVersion is called before writing.
  */
 using System;
 using System.Data.Linq;
@@ -67,7 +67,12 @@
         /// Version stamped on objects built in code; version 2 adds the ConstructionAllowance
         /// element. ReadXml overwrites it with the version found in the document.
         /// </summary>
-        private int m_nObjectVersion = 2;
+        private int m_nObjectVersion = mc_nCurrentObjectVersion;
+
+        /// <summary>
+        /// Newest layout this class writes.
+        /// </summary>
+        private const int mc_nCurrentObjectVersion = 2;
 
 
         /// <summary>
@@ -245,6 +250,20 @@
             DesignSegmentMIQHeaters.Assign(GenericSerializer.DeserializeEntitySet<DesignSegmentMIQHeater>(reader));
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves a segment read from an older document to the current layout, so that the next
+        /// WriteXml includes ConstructionAllowance. A version that is already current or newer
+        /// is left as it is.
+        /// </summary>
+        public void UpgradeObjectVersion()
+        {
+            if (m_nObjectVersion >= mc_nCurrentObjectVersion)
+                return;
+
+            m_nObjectVersion = mc_nCurrentObjectVersion;
+            SetBaseFields(Convert.ToString(SegmentID, CultureInfo.InvariantCulture), m_nObjectVersion);
         }
 
         public override void WriteXml(XmlWriter writer)
